When a sub menu cannot be built, the user often gets no useful explanation. An unknown issue string, or a caller of the wrong type for its issue, leaves DalMenu empty without any error. The caller then fails on its own, far from the cause. A page with no elements produces the generic LINQ "empty sequence" message. The list-line branch also reports its failures as PAGEMENU and blames a null caller when the caller is fine. Every way the menu can fail to build should produce an error dialog that names the issue and the actual problem.

CreateDalMenu is a chain of string comparisons on the issue. Inside each branch a type test on CallerPageModel guards the work. If the test fails, the branch simply ends. If no comparison matches, the method falls off the end. In both cases DalMenu stays null and the colours keep their ConstRed start values. The doc comment above the method says this outright: no error is raised. The constructor wraps the call in a try/catch that turns any exception into ShowSimpleError. So the class already has a channel for telling the user something went wrong, but the silent paths never use it.

This matters because of how the result is consumed. The line-menu presenter builds a SubMenuModel for "PAGEMENU", "SORTING" or "LISTPAGELINEMENU" and then iterates subMenuModel.DalMenu.Sections. Suppose a page model that is not a BrarariaPageModel is passed with "PAGEMENU". Perhaps a MainMenuPageModel, which is probably not one. Today the constructor returns quietly with a null DalMenu, and the presenter's loop throws a NullReferenceException that says nothing about the sub menu. The real cause is a mismatch between the issue and the caller. The code that knows about that mismatch is the one piece that says nothing.

The second weakness is the element lookup. The PAGEMENU branch calls Elements.First().Value, and its own comment admits that First() throws on an empty collection. That exception does reach the error dialog. Its text is the standard LINQ "Sequence contains no elements", which tells a user nothing about menus or pages. The LISTPAGELINEMENU branch has the same First() call on the parent list page. Its null check throws "SubMenuModel -> PAGEMENU, callerPageModel is null", which is wrong twice: the issue is LISTPAGELINEMENU, and what is null is the first element, not the caller. The PAGEMENU branch's message has the same second mistake. The caller was already matched by the type test a few lines earlier, so it cannot be null there.

The fix keeps the existing channel and makes every failure path use it. Each type test gets an else that throws. The message names the issue, the runtime type of the caller and the type the issue needs. A final else after the SORTING branch throws for an issue string that matches none of the constants. Before First(), each branch checks Any() on the elements and throws a message saying the page has no elements. The null checks keep their position but get accurate texts. In the list-line branch this means LISTPAGELINEMENU and a reference to the parent list page's first element.

I considered simpler options the code itself suggests. One is to swap First() for FirstOrDefault() and let the existing null check catch both cases. That relies on Elements yielding key/value pairs whose default Value is null. It also merges two different situations into one message. Any() works for whatever sequence Elements is, because First() already treats it as an enumerable. It also keeps "no elements" apart from "the first element is null". Another option is to leave the constructor silent and make every caller check DalMenu for null. That spreads the same knowledge over each call site, and still leaves the user without a reason.

For the wrong-caller messages I want one private helper that formats the text. It takes the issue and the expected type name, and callers pass nameof(...) so the expected type stays in step with the type tests. The helper reads CallerPageModel?.GetType().Name and falls back to "null". The field is declared non-nullable, but the old messages show the author expected a null caller to be possible. If one arrives, the dialog should say so rather than raise a fresh NullReferenceException while the message is being built.

In the list-line branch I also pull listPageRowModel.ParentListPageModel into a local and check it for null before use. The row carries no element data of its own, as the existing comment says. A row without a parent list page would today fail with a bare NullReferenceException on Dal, which is exactly the kind of anonymous failure this work removes. The local is declared with var, so its static type is whatever ParentListPageModel is today. Title.Get() and SetTheming therefore resolve exactly as before.

The APPLICATIONMENU branch has its inner block indented one level too deep. Since that branch now gains an else, I restore the normal indentation at the same time. Without that, the else would sit visually out of line with its if. The branch body itself is unchanged. It still converts BrarariaMenuUtil.LoadApplicationMenu(extendedParameter) with the page title and then applies SetTheming.

Two examples show the difference. First, "SORTING" with a caller that is not a BrarariaPageModel. Today the constructor finishes with DalMenu null and no dialog, and the presenter then fails on DalMenu.Sections. After the change the user sees "SubMenuModel -> SORTING, callerPageModel is" followed by the caller's type name and ", expected BrarariaPageModel". DalMenu is still null, as the constructor comment already allows. Second, "PAGEMENU" for a BrarariaPageModel whose Dal.Elements is empty. Today the dialog shows the LINQ empty-sequence text. After the change it shows "SubMenuModel -> PAGEMENU, page has no elements".

The edge cases stay the same where they should. Successful paths produce the same DalMenu and colours, because the converter calls, their arguments and the SetTheming calls are unchanged. The SORTING branch keeps its existing check and message for a null list from GetSortableDalFields. APPLICATIONMENUEXTENDED is declared as a constant but has no branch. It now falls into the unknown-issue error rather than silently yielding nothing. Whether it deserves a branch of its own is a separate question. None of the new exceptions escape the constructor, because the existing catch still turns them into dialogs. Construction therefore never throws for callers, and their code compiles and runs as before. The one visible difference is a dialog where there used to be silence.

The method's doc comment has to change, because it states that no error is raised. The new wording says that unknown issues, mismatched callers and pages without elements raise a named exception. It also says the constructor shows that exception as a dialog, leaving DalMenu null and the colours unchanged. The PAGEMENU comment about First() and the null check becomes false too. I replace it with a note that the menu is loaded for the page's first element, and that both the empty and the null cases are reported. The class summary at the top and the constructor's comment remain accurate.

A test should cover four things. First, an unrecognised issue string gives one ShowSimpleError call whose text contains that string. Second, each issue with a caller of the wrong type gives a message that names the expected type. Third, PAGEMENU and LISTPAGELINEMENU with an empty element collection report "no elements" rather than the LINQ text. Fourth, the LISTPAGELINEMENU null-element message names LISTPAGELINEMENU. Alongside these, each issue with a well-formed caller should still yield a non-null DalMenu and the caller's Sfa colours, with no dialog at all.

@@ -77,34 +77,41 @@
     }
 
     /// <summary>
-    /// An unknown issue, or a caller of the wrong type for its issue, leaves DalMenu null and the
-    /// colours unchanged, and no error is raised.
+    /// An unknown issue, a caller of the wrong type for its issue, or a page without elements
+    /// raises an exception that names the issue and the problem. The constructor turns it into an
+    /// error dialog, so DalMenu stays null and the colours unchanged in those cases.
     /// </summary>
     private void CreateDalMenu(string issue, object[]? extendedParameter = null)
     {
         if (issue == ISSUE_APPLICATIONMENU)
         {
             if (CallerPageModel is MainMenuPageModel model)
-                {
-                    DalMenu = new DalMenuConverter(null, model.Title.Get())
-                        .ConvertSubMenuToDalModel(BrarariaMenuUtil.LoadApplicationMenu(extendedParameter));
-                    SetTheming(model);
-                }
+            {
+                DalMenu = new DalMenuConverter(null, model.Title.Get())
+                    .ConvertSubMenuToDalModel(BrarariaMenuUtil.LoadApplicationMenu(extendedParameter));
+                SetTheming(model);
+            }
+            else
+                throw new System.Exception(WrongCallerMessage(issue, nameof(MainMenuPageModel)));
         }
         else if (issue == ISSUE_PAGEMENU)
         {
             if (CallerPageModel is BrarariaPageModel brarariaPageModel)
             {
-                // First() throws when the page has no elements, and that exception reaches the
-                // constructor's error dialog. The null check only covers a stored null value.
+                // The page menu is loaded for the page's first element, so a page without
+                // elements, or with a null first element, is reported by name.
+                if (!brarariaPageModel.Dal.Elements.Any())
+                    throw new System.Exception("SubMenuModel -> PAGEMENU, page has no elements");
                 DalElement dalElement = brarariaPageModel.Dal.Elements.First().Value;
                 if (dalElement == null)
-                    throw new System.Exception("SubMenuModel -> PAGEMENU, callerPageModel is null");
+                    throw new System.Exception("SubMenuModel -> PAGEMENU, first page element is null");
                 
                 DalMenu = new DalMenuConverter(null, brarariaPageModel.Title.Get())
                     .ConvertSubMenuToDalModel(BrarariaMenuUtil.LoadPageMenu(dalElement.Parent.Code, dalElement.LineNo, brarariaPageModel is ListPageModel, false));
                 SetTheming(brarariaPageModel);
             }
+            else
+                throw new System.Exception(WrongCallerMessage(issue, nameof(BrarariaPageModel)));
         }
         else if (issue == ISSUE_LISTPAGELINEMENU)
         {
@@ -112,14 +119,21 @@
             {
                 // A row has no element data of its own, so both the element and the title come
                 // from its parent list page, and the load passes true for both flags.
-                DalElement dalElement = listPageRowModel.ParentListPageModel.Dal.Elements.First().Value;
+                var parentListPageModel = listPageRowModel.ParentListPageModel;
+                if (parentListPageModel == null)
+                    throw new System.Exception("SubMenuModel -> LISTPAGELINEMENU, row has no parent list page");
+                if (!parentListPageModel.Dal.Elements.Any())
+                    throw new System.Exception("SubMenuModel -> LISTPAGELINEMENU, parent list page has no elements");
+                DalElement dalElement = parentListPageModel.Dal.Elements.First().Value;
                 if (dalElement == null)
-                    throw new System.Exception("SubMenuModel -> PAGEMENU, callerPageModel is null");
+                    throw new System.Exception("SubMenuModel -> LISTPAGELINEMENU, first element of the parent list page is null");
                 
-                DalMenu = new DalMenuConverter(null, listPageRowModel.ParentListPageModel.Title.Get())
+                DalMenu = new DalMenuConverter(null, parentListPageModel.Title.Get())
                     .ConvertSubMenuToDalModel(BrarariaMenuUtil.LoadPageMenu(dalElement.Parent.Code, dalElement.LineNo, true, true));
-                SetTheming(listPageRowModel.ParentListPageModel);
+                SetTheming(parentListPageModel);
             }
+            else
+                throw new System.Exception(WrongCallerMessage(issue, nameof(ListPageRowModel2)));
         }
         else if (issue == ISSUE_SORTING)
         {
@@ -134,7 +148,23 @@
                 DalMenu = new DalMenuConverter(issue, null).ConvertSortableDalFieldsToDalModel(sortableDalFields);
                 SetTheming(sortingBrarariaPageModel);
             }
+            else
+                throw new System.Exception(WrongCallerMessage(issue, nameof(BrarariaPageModel)));
         }
+        else
+        {
+            throw new System.Exception("SubMenuModel -> unknown issue " + issue);
+        }
+    }
+    
+    /// <summary>
+    /// Builds the message for a caller whose type does not fit the requested issue, naming both
+    /// the type that was passed and the type the issue needs.
+    /// </summary>
+    private string WrongCallerMessage(string issue, string expectedType)
+    {
+        return "SubMenuModel -> " + issue + ", callerPageModel is " + (CallerPageModel?.GetType().Name ?? "null")
+            + ", expected " + expectedType;
     }
     
     /// <summary>
